On the unrecognised-email screen, the back control is two separate small targets. Only the label and the arrow image react, each on its own, so a tap that lands beside them in the same row does nothing. Nothing in the screen's code gives the control a press highlight, and screen readers meet it as two items, neither presented there as a button.

Make the back row behave as one button: a tap anywhere in it dismisses the screen, it highlights when pressed unless the layout gives it its own background, and assistive technology finds a single, labelled button. Other controls must behave as they do today.

The back control today is two independent controls that happen to do the same thing. The binding set attaches "Click" to `_backbuttonText` and again to `_backButtonImage`, both pointing at `DismissModalViews`. Nothing in those bindings targets the row around them, `_backbuttonLinearLayout`, so any padding or gap between the arrow and the label is dead space. For a control whose job is to get someone out of a modal screen, that is an irritating place to lose a tap.

The label also gets `LinkMovementMethod.Instance`, the same treatment as the contact link at the bottom. That makes sense for text that may carry link spans, but the back label is bound to `Title` and its action comes from the "Click" binding, not from a span. The movement method has a side effect that matters here: Android makes a `TextView` with a movement method clickable and focusable, so the label consumes its own touches and is its own stop for keyboards and screen readers.

The smallest fix would be a third "Click" binding on the row, with the other two kept. Taps in the gap would then work, and there would be no double dismissal, because a clickable child consumes the touch before its parent. But it leaves three overlapping targets for assistive technology and a highlight that would show only when the finger lands between the children. Enlarging each child's touch area has the same flaw. I prefer to move the command to the row and make the children passive, so that there is one control instead of three cooperating ones.

That only works if the children really let touches through. Dropping the movement method from the label removes one cause of it being clickable, but the layout file could also mark either child as clickable, so `SetUpBackButton` sets `Clickable` to false on both. It runs where the label's movement method is set at present, before the binding set is created. The "Click" binding then subscribes to the row's click event, which is what makes the row itself clickable, so I do not need to set that by hand. I do set `Focusable`, so that a hardware keyboard can reach the row on older platform levels too.

Two taps show the difference. A tap on the arrow runs `DismissModalViews` through the image's own binding today; afterwards the image ignores the touch, the row receives it, and the same command runs once. A tap in the space between arrow and label matches neither binding today, so nothing here responds; afterwards it lands on the row and runs `DismissModalViews`. The command and its binding syntax are unchanged, only the view that raises the event differs.

For screen readers, a clickable layout with passive children is normally read as one item composed from the children's text. The label, still bound to `Title`, therefore supplies the name, and I mark the image as not important for accessibility so that any description it carries is not read on top. A `LinearLayout` still reports itself as a layout, though, so a small accessibility delegate overrides the class name in the node info with that of `Button`. It calls the base implementation first, so the rest of the node information is filled in as usual.

For the press highlight I resolve the theme's `SelectableItemBackground` rather than introduce a drawable, since it follows whatever the activity's theme defines. Assigning a background replaces an existing one, and a header row may well have a colour, so I apply it only when `Background` is null. A row with its own background keeps its look and goes without the theme highlight. A foreground ripple would avoid that compromise, but views in general support it only from a later platform level, and I would rather not add a version check for it. If the theme does not resolve the attribute, the row is simply left as it is.

One assumption has to be checked in the layout: that `_backbuttonLinearLayout` contains both the label and the image. The names make that very probable, and the design depends on it, because the children no longer have "Click" bindings of their own. It is also worth checking how wide the row is. If it stretches across the screen, its whole width dismisses, which matches the wish for one row-sized target but should be a known consequence.

A UI test should tap the arrow, the label and the gap in turn and expect exactly one `DismissModalViews` execution each time. It should also inspect the row's accessibility node for the `android.widget.Button` class name, and confirm that neither child is clickable once the title has been bound. The contact link keeps its movement method and its "Click" binding, and the retry button keeps its binding to `RetryButtonCommand`, so one tap on each is enough to guard them against accidental change.

@@ -7,6 +7,9 @@
 using Android.App;
 using Android.OS;
 using Android.Text.Method;
+using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using CustomerMobile.Core.ViewModels.Register;
 using CustomerMobile.Droid.Helpers;
@@ -46,7 +49,8 @@
             // LinkMovementMethod makes taps on link spans inside the text act on them, rather than
             // leaving the text inert.
             _bottomLinkTextView.MovementMethod = LinkMovementMethod.Instance;
-            _backbuttonText.MovementMethod = LinkMovementMethod.Instance;
+
+            SetUpBackButton();
 
             // Both typefaces are loaded from the asset files on every OnCreate.
             var fontLight = Android.Graphics.Typeface.CreateFromAsset(Assets, FontHelper.LightFontFile);
@@ -71,10 +75,38 @@
             // RetryButtonCommand.
             set.Bind(_retryButton).To(vm => vm.RetryButtonCommand);
             set.Bind(_backbuttonText).For(v => v.Text).To(vm => vm.Title);
-            // The back text and the back image both run the same dismiss command.
-            set.Bind(_backbuttonText).For("Click").To(vm => vm.DismissModalViews);
-            set.Bind(_backButtonImage).For("Click").To(vm => vm.DismissModalViews);
+            // The row takes the taps for the back text and the back image, so only the row is bound.
+            set.Bind(_backbuttonLinearLayout).For("Click").To(vm => vm.DismissModalViews);
             set.Apply();
+        }
+
+        /// <summary>
+        /// Turns the whole back row into one control, so the image, the text and the space around
+        /// them share one tap target, one press highlight and one entry for screen readers.
+        /// </summary>
+        void SetUpBackButton()
+        {
+            // A clickable child takes the touch before the row sees it, so neither child may be
+            // clickable.
+            _backbuttonText.Clickable = false;
+            _backButtonImage.Clickable = false;
+
+            // The text already names the row, so screen readers skip the image.
+            _backButtonImage.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // Lets a hardware keyboard reach the row.
+            _backbuttonLinearLayout.Focusable = true;
+            _backbuttonLinearLayout.SetAccessibilityDelegate(new BackButtonAccessibilityDelegate());
+
+            // A background set in the layout file wins over the theme's press highlight.
+            if (_backbuttonLinearLayout.Background == null)
+            {
+                var highlight = new TypedValue();
+                if (Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, highlight, true))
+                {
+                    _backbuttonLinearLayout.SetBackgroundResource(highlight.ResourceId);
+                }
+            }
         }
 
         protected override void OnResume()
@@ -84,5 +116,17 @@
             // logged again.
             AnalyticsUtil.TrackScreen(this, "Register", "UnrecognisedEmailView");
         }
+
+        /// <summary>
+        /// Reports the back row to screen readers as a button instead of a plain layout.
+        /// </summary>
+        class BackButtonAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = Java.Lang.Class.FromType(typeof(Button)).Name;
+            }
+        }
     }
 }
